While the rename or delete dialog of the station page is open, the page's other station actions can still start underneath it, including a second dialog. A deletion also removes whichever station is selected when the user answers, not necessarily the one named in the question. If a dialog fails or closes without an answer, the page can stay disabled and unsaved rename edits can linger.

Only one dialog should be open at a time, with connect, download, activation, rename and delete requests ignored until it ends. A confirmed deletion must remove the station it named. The page must always become usable again, and unsaved rename edits must be dropped.

The rename and delete handlers share a shape: set IsEnabled to false, await a dialog, act on the answer, set IsEnabled back to true. Between those two assignments the method is suspended and the view model is live. The only thing standing between the user and a second action is IsEnabled, and neither Next, Download nor ConnectionActivation looks at it. Whether a page control does is up to the view, and that still has to be checked per platform. The view model should not depend on it.

The second weakness is what happens after the await. DeleteStation formats the question from StationsList.SelectedStation, and once the user agrees it passes StationsList.SelectedStation to the list again. Those are two separate reads with an open dialog between them. If the selection moves in the meantime, the text names one station and the deletion hits another. For a destructive action, the station shown in the question has to be the station removed.

A concrete case: station A is selected, the question names A, and while it is open the selection becomes B. Under the present lines an OK answer calls StationsList.DeleteStation with B, and A survives. Under the new lines the station is read once into a local before the question is built, so the same OK answer deletes A and leaves B alone. With no change of selection, both versions delete A.

The third weakness is the way out. IsEnabled is only restored on the last line of each handler, so any exception in between skips it. In the rename handler there is a very plausible source for one: response.Value is read without regard for a dialog that ends with no result. A navigation closed from outside probably yields a null result, and the read then throws.

Following that through with values: the dialog returns null and the copied station has Modified set to true. At present the handler throws at response.Value, the copy is never overwritten from the selected station, and IsEnabled stays false. With the new lines response?.Value compared with Yes gives false, saved stays false, the copy is refilled through CopyFrom, and IsEnabled is true again. A No answer ends in the same state, which is what I want: closing without answering means not saving.

I put the locking into one helper, RunStationDialog, which takes the dialog as a Func of Task. It returns at once if stationDialogOpen is already set; otherwise it sets the flag, disables the page, awaits the dialog and undoes both in a finally block. An exception still reaches whoever ran the command, just as it does now, so no failure is hidden. The only difference is that the page is no longer left disabled behind it.

The obvious alternative is to test IsEnabled itself and do without a field. I decide against it because IsEnabled is not declared among these members and probably belongs to the base class, so something else may switch it off for its own reasons. Refusing actions on that basis would widen the change to cases I have not examined. A private flag that means exactly one thing, that a dialog of this page is waiting, is easier to reason about.

Another alternative is to give the commands a can-execute condition. The header comment says that each command property builds a new command object every time it is read, so there is no lasting object on which to announce that the condition has changed. A view that binds while a dialog is open could read false and keep its button disabled afterwards. Ignoring the request inside the handler has no such after-effect, and the visible state continues to come from IsEnabled.

I also consider holding the flag while Next or Download navigates, which would swallow a double tap. I leave that out. The await on a navigation may well last until the target page has finished initialising, and BackViewModel keeps this very instance for a later return. A user coming back during that time would find a page that ignores every tap. The flag therefore covers dialogs only, and repeated taps on Next behave as they do today.

Next and Download currently carry the same precondition, the same BackViewModel assignment and the same ConnectionMode switch, and both build the same parameters. Since both now need the dialog check as well, I move all of it into TryBeginConnection, which answers whether the connection may start and hands out the ConnectionNestedParameters. The refusal comes before any assignment, so a request ignored during a dialog leaves BackViewModel and ConnectionMode untouched. Next still clears Modified on the selected station before it navigates. On Windows, Download now builds parameters it does not use, which costs one small object, and still sends only the mediator message. The download page checks whether BackViewModel is this view model type, so storing this there has to remain, and it does.

ConnectionActivation gets the same check at its top. It is synchronous, but the doc comment says it saves the station, and doing that under an open rename would write to the station whose copy is being edited, or to one that is about to be deleted. When no dialog is open, it goes on exactly as before. I do not add any other condition there, since that would be a separate question.

For rename I split the dialog part into AskRenameStation and turn the done flag around into saved, which is true only when the answer is Yes and SaveCopiedStation(true) returns true. The discard moves into a finally block, so a save that throws also drops the edits. One limit remains: SaveCopiedStation takes no station, only a bool, so rename still works on whatever copied and selected station the list holds at answer time. Tying it to the original station would need a change in the list itself, and I do not want to guess at that from here.

The order on the way out matters a little. AskRenameStation finishes its own finally block before RunStationDialog releases the page, so the copy is already restored when IsEnabled becomes true, as in the present sequence. Inside the helper the flag is cleared before IsEnabled is set, so anything reacting to IsEnabled can start an action immediately. I use no lock, because these handlers are probably only started from the user interface thread.

Tests should hold a dialog open with an uncompleted task and start each of the five actions: nothing may navigate, save, switch the mode or open a second dialog. Others should move the selection before confirming a deletion and check which station is passed on, and let the rename dialog return null, throw, and answer Yes with a failed save. In all three of these IsEnabled must end up true and a modified copy must be refilled. A successful Yes must leave the copy alone, and Next after a finished dialog must navigate with the selected station and its connection type.

@@ -4,8 +4,9 @@
  * Initialize preselects the configured default station. Next and Download both store this view
  * model in OverlayObject.BackViewModel and switch Connection.ConnectionMode to Station, then move
  * on with a ConnectionNestedParameters built from the selected station and the type of its
- * selected connection. Rename and delete set IsEnabled to false while their dialog is open. Each
- * command property builds a new command object every time it is read.
+ * selected connection. Rename and delete set IsEnabled to false while their dialog is open, and
+ * until that dialog has ended no other station action of this page starts. Each command property
+ * builds a new command object every time it is read.
  */
 #region NameSpaces
 
@@ -40,6 +41,43 @@
         }
 
         #endregion
+        #region StationDialog
+
+        /// <summary>
+        /// True while the rename or delete dialog of this page waits for its answer.
+        /// </summary>
+        private bool stationDialogOpen;
+
+        /// <summary>
+        /// Runs a dialog with the page disabled. A request made while another dialog is open is
+        /// ignored. The page is released again even if the dialog or its follow-up work throws;
+        /// the exception itself is passed on.
+        /// </summary>
+        private async Task RunStationDialog(Func<Task> dialog)
+        {
+            // wenn bereits ein Dialog offen ist
+            if (stationDialogOpen)
+            {
+                return;
+            }
+
+            // Aktion ist nicht verfügbar
+            stationDialogOpen = true;
+            IsEnabled = false;
+
+            try
+            {
+                await dialog();
+            }
+            finally
+            {
+                // Aktion ist wieder verfügbar
+                stationDialogOpen = false;
+                IsEnabled = true;
+            }
+        }
+
+        #endregion
         #region Initialize
 
         public override async Task Initialize()
@@ -69,6 +107,41 @@
         }
         
         #endregion
+        #region ConnectionStart
+
+        /// <summary>
+        /// Common start of Next and Download. Returns false and changes nothing while a dialog is
+        /// open, or unless a station is selected and it has a selected connection. Otherwise the
+        /// way back and the connection mode are set, and parameters describes the selection.
+        /// </summary>
+        private bool TryBeginConnection(out ConnectionNestedParameters parameters)
+        {
+            parameters = default(ConnectionNestedParameters);
+
+            var station = StationsList.SelectedStation;
+            var selected = station?.ConnectionList.SelectedConnection;
+
+            // wenn ein Dialog offen ist oder keine Schnittstelle ausgewählt wurde
+            if (stationDialogOpen || (selected == null))
+            {
+                return false;
+            }
+
+            // aktuelle ViewModel bei einem Neustart merken
+            OverlayObject.BackViewModel = this;
+
+            this.Connection.ConnectionMode = ConnectionMode.Station;
+
+            parameters = new ConnectionNestedParameters()
+            {
+                ConnectionType = selected.Connection.Type,
+                Station = station
+            };
+
+            return true;
+        }
+
+        #endregion
         #region Next
 
         public IMvxAsyncCommand NextCommand
@@ -80,28 +153,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless a station is selected and it has a selected connection; a null
-        /// SelectedStation makes the ?. check yield null, so the block is skipped.
+        /// Opens the connect page, or does nothing if TryBeginConnection refuses the start.
         /// </summary>
         private async Task Next()
         {
             // wenn Schnittstelle ausgewählt wurde
-            if (this.StationsList.SelectedStation?.ConnectionList.SelectedConnection != null)
-            {
-                // aktuelle ViewModel bei einem Neustart merken
-                OverlayObject.BackViewModel = this;
-
-                this.Connection.ConnectionMode = ConnectionMode.Station;
-
+            if (TryBeginConnection(out ConnectionNestedParameters parameters))
+            {
                 this.StationsList.SelectedStation.Modified = false;
 
-                // The connection type is read from the currently selected connection and sent
-                // along with the station itself.
-                await this.NavigationService.Navigate<OverlayConnectionConnectViewModel, ConnectionNestedParameters>(new ConnectionNestedParameters()
-                {
-                    ConnectionType = StationsList.SelectedStation.ConnectionList.SelectedConnection.Connection.Type,
-                    Station = StationsList.SelectedStation
-                });
+                await this.NavigationService.Navigate<OverlayConnectionConnectViewModel, ConnectionNestedParameters>(parameters);
             }
 
         }
@@ -119,10 +180,17 @@
 
         /// <summary>
         /// Toggles activation of the selected connection, saves the station, then selects the same
-        /// connection again.
+        /// connection again. Ignored while a dialog is open, because the station being renamed or
+        /// deleted must not be saved underneath it.
         /// </summary>
         private void ConnectionActivation()
         {
+            // wenn ein Dialog offen ist
+            if (stationDialogOpen)
+            {
+                return;
+            }
+
             // The selected ID is kept before the activation call so it can be restored afterwards.
             var selectedid = StationsList.SelectedStation.ConnectionList.SelectedConnectionID;
 
@@ -149,30 +217,20 @@
         }
 
         /// <summary>
-        /// Uses the same precondition and the same two preparatory steps as Next; what happens next
-        /// depends on the platform.
+        /// Starts through TryBeginConnection like Next; what happens next depends on the platform.
         /// </summary>
         private async Task Download()
         {
             // wenn Schnittstelle ausgewählt wurde
-            if (this.StationsList.SelectedStation?.ConnectionList.SelectedConnection != null)
-            {
-                // aktuelle ViewModel bei einem Neustart merken
-                OverlayObject.BackViewModel = this;
-
-                this.Connection.ConnectionMode = ConnectionMode.Station;
-
+            if (TryBeginConnection(out ConnectionNestedParameters parameters))
+            {
                 // Android opens the download page with the station and its connection type.
                 // Windows only sends a mediator message with a null argument and does not navigate
                 // here. Any other platform value does nothing after the mode change.
                 switch (Config.ProgramPlatform)
                 {
                     case ProgramPlatform.Android:
-                        await this.NavigationService.Navigate<OverlayConnectionDownloadViewModel, ConnectionNestedParameters>(new ConnectionNestedParameters()
-                        {
-                            ConnectionType = StationsList.SelectedStation.ConnectionList.SelectedConnection.Connection.Type,
-                            Station = StationsList.SelectedStation
-                        });
+                        await this.NavigationService.Navigate<OverlayConnectionDownloadViewModel, ConnectionNestedParameters>(parameters);
                         break;
                     case ProgramPlatform.Windows:
                         Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_OVERLAY_DROID_STATIONVIEW, null);
@@ -202,33 +260,36 @@
             // wenn Schnittstelle vorhanden und ausgewählt wurde
             if ((StationsList.SelectedStation != null) && (StationsList.CopiedStation != null))
             {
-                // Aktion ist nicht verfügbar
-                IsEnabled = false;
-
+                await RunStationDialog(() => AskRenameStation());
+            }
+        }
+
+        /// <summary>
+        /// Shows the rename dialog and saves the copied station on a Yes answer. A dialog that
+        /// ends without an answer counts as not saved.
+        /// </summary>
+        private async Task AskRenameStation()
+        {
+            // saved becomes true only if the answer was Yes and SaveCopiedStation(true) returned
+            // true.
+            var saved = false;
+
+            try
+            {
                 // Rename
                 ValueReference<ConfirmThreeButtonsResponse> response = await this.NavigationService.Navigate<OverlayDialogStationViewModel, StationObject, ValueReference<ConfirmThreeButtonsResponse>>(StationsList.CopiedStation);
 
-                // done stays true unless the answer was Yes and SaveCopiedStation(true) returned
-                // true. For example, Yes with a failed save, or a No or Cancel answer, leaves done
-                // true.
-                var done = true;
-
-                if ((response.Value == ConfirmThreeButtonsResponse.Yes) && StationsList.SaveCopiedStation(true))
-                {
-                    done = false;
-                }
-
-                // After any outcome that was not saved, a modified copy is overwritten from the
-                // selected station. This discards the dialog edits, so the next rename starts from
-                // the stored values.
-                if (done && StationsList.CopiedStation.Modified)
+                saved = (response?.Value == ConfirmThreeButtonsResponse.Yes) && StationsList.SaveCopiedStation(true);
+            }
+            finally
+            {
+                // After any outcome that was not saved, an exception included, a modified copy is
+                // overwritten from the selected station. This discards the dialog edits, so the
+                // next rename starts from the stored values.
+                if (!saved && StationsList.CopiedStation.Modified)
                 {
                     StationsList.CopiedStation.CopyFrom(StationsList.SelectedStation, false);
                 }
-
-                // Aktion ist wieder verfügbar
-                IsEnabled = true;
-
             }
         }
 
@@ -245,27 +306,26 @@
 
         /// <summary>
         /// The confirmation text is filled with the station's StationID and Label. Only an OK
-        /// answer calls DeleteStation, and IsEnabled is set back to true either way.
+        /// answer calls DeleteStation, and it deletes the station named in the question even if
+        /// the selection has moved while the dialog was open.
         /// </summary>
         private async Task DeleteStation()
         {
+            var station = StationsList.SelectedStation;
+
             // wenn Schnittstelle vorhanden und ausgewählt wurde
-            if (StationsList.SelectedStation != null)
-            {
-                // Aktion ist nicht verfügbar
-                IsEnabled = false;
-
-                // Frage Bestätigung 
-                // wenn Datensatzentfernung bestätigt wurde
-                if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(string.Format(this["MsgConnectionStationConnection"], StationsList.SelectedStation.StationID, StationsList.SelectedStation.Label), this["MsgTitleConfirmation"], this["ButtonOk"], this["ButtonCancel"]))
+            if (station != null)
+            {
+                await RunStationDialog(async () =>
                 {
-                    // löschen
-                    StationsList.DeleteStation(StationsList.SelectedStation);
-                }
-
-                // Aktion ist wieder verfügbar
-                IsEnabled = true;
-
+                    // Frage Bestätigung
+                    // wenn Datensatzentfernung bestätigt wurde
+                    if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(string.Format(this["MsgConnectionStationConnection"], station.StationID, station.Label), this["MsgTitleConfirmation"], this["ButtonOk"], this["ButtonCancel"]))
+                    {
+                        // löschen
+                        StationsList.DeleteStation(station);
+                    }
+                });
             }
         }
 
